The pause menu's restart button shows what a restart costs, but gives no sign of whether the player can pay it. The label looks the same either way, so the player finds out only by pressing it and getting the energy or gold prompt. Make the restart label visibly different while the player is short of energy or gold for a restart. It should return to its normal look as soon as the restart is affordable, even if that happens with the menu open. The warning colour should be adjustable per screen. Pressing the button must behave as it does today.

Enter copies the energy and gold cost of the current challenge into m_iRestartEnergyCost and m_iRestartGoldCost, then sets m_RestartButtonLabel to the restart text followed by the cost string. Nothing there compares the cost with what the player holds. That comparison happens only in RestartButtonPressed, which means the menu has both numbers at hand the whole time but reveals the answer only after a press.

Take a restart that costs 5 energy and no gold, with the player at 3 energy. Today the label reads the same, in the same colour, as it would at 50 energy. The press evaluates 5 > 3, opens the refill prompt and returns. With the new code the energy check is 5 <= 3, which is false, so the label takes the warning colour as soon as the menu is entered. The press still ends in the same refill prompt.

I want the label and the button to agree, so the two comparisons move into small helpers, HasEnergyForRestart and HasGoldForRestart, and RestartButtonPressed asks those instead of comparing by itself. The original conditions are "cost greater than holdings" for being short. The helpers say "cost less than or equal to holdings" for having enough, and the button negates them. The boundary is therefore unchanged: a cost of 5 against exactly 5 energy is affordable before and after, and 100 gold against exactly 100 gold likewise. Energy is still checked before gold, so a player short of both still gets the energy prompt first.

For the signal itself I prefer a tint to extra words on the button. A text such as "not enough energy" would need new localised strings, and the label already carries the restart text plus the cost, so it could easily become too long. Disabling the button is worse: the press is what leads to the refill and purchase prompts, and a dead button would cut players off from them. A colour change keeps the text and the press path intact. The label sits under the restart button in the layout code, so the cue appears right where the player is about to press.

Checking once in Enter is not sufficient. Energy probably recharges over time, and a refill or a gold purchase may finish while the pause menu is still the active screen. Process is the per-frame hook and is empty today, so it is the natural place to keep the label current. I also call the refresh from Enter, right after the costs and the text are set, so that the first visible frame is already right and does not wait for the next Process call.

The polling cost is small: two reads through GameData and two comparisons, and the label is written only when the state changes. An event from the energy or currency code would avoid the polling, but I see no such event used in this screen, and adding one would spread a small visual cue into other classes.

The subtle part is returning to the normal look. I do not want to hard-code white as the normal colour, because the label may well have been coloured in the scene. Saving the colour in every Enter would also be wrong, since a menu entered again while still tinted would save the tint as the normal colour. So RefreshRestartLabelTint saves the label's colour at the moment the tint goes on, and puts it back at the moment the tint comes off. m_bRestartLabelTinted records which state the label is in and persists between visits. If the menu is entered again for a cheaper challenge, the refresh finds the label tinted and the cost affordable, and restores the saved colour.

Should Process ever run before the first Enter, both costs are still zero, and any non-negative balance covers them, so the label is left alone. The one thing that still has to be checked is whether the button itself animates the label's colour on hover or press. If it does, the saved colour could be caught mid-transition. Writing only on a state change at least keeps the refresh from fighting such an animation every frame.

The warning colour is a public field, m_RestartUnaffordableColor, with a muted red as its default, so an existing screen that does not set it still gets a sensible result, and a designer can override it per screen. No existing member changes its name or type, so code that fills in the label, the toggles or the goals is unaffected.

A test should pin the boundary and the round trip. With an energy cost of 5 and 4 energy, Enter should leave the label in the warning colour. Raising the energy to 5 and calling Process should bring back exactly the colour it had before. The same pair should be run for gold with energy ample, along with a second Enter while tinted, to prove that the original colour survives.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu: resume, restart, exit, the shop and energy links, and the music and
  * sound toggles. Enter reads the current challenge's restart cost, name, score panel and goals.
+ * Enter and Process tint the restart label while the player is short of energy or gold for it.
  * Restart checks energy first, then gold, and asks for confirmation; the callback restarts the
  * level or clears the energy highlight. Exit asks for confirmation, and on a daily challenge it
  * also logs the quit.
@@ -14,6 +15,11 @@
 
     public UILabel m_RestartButtonLabel;
 
+    /// <summary>
+    /// Colour of the restart label while the player is short of energy or gold for a restart.
+    /// </summary>
+    public Color m_RestartUnaffordableColor = new Color(0.85f, 0.3f, 0.3f);
+
     public UILabel m_ChallengeName;
     public ChallengeScorePanel m_ScorePanel;
     public ChallengeGoalsDisplay m_Goals;
@@ -25,6 +31,13 @@
     private int m_iRestartEnergyCost;
     private int m_iRestartGoldCost;
 
+    /// <summary>
+    /// The restart label's own colour, saved when the tint goes on so that it can be put back.
+    /// Only meaningful while m_bRestartLabelTinted is set.
+    /// </summary>
+    private Color m_RestartLabelColor;
+    private bool m_bRestartLabelTinted = false;
+
     public UIScreen_PauseMenu()
     {
     }
@@ -36,6 +49,42 @@
     // Update is called once per frame
     public override void Process(float fTimeStep)
     {
+        // Energy and gold can change while the menu is open, so the label has to keep up.
+        RefreshRestartLabelTint();
+    }
+
+    bool HasEnergyForRestart()
+    {
+        return m_iRestartEnergyCost <= GameData.GetInstance().GetEnergy().GetCurrentEnergy();
+    }
+
+    bool HasGoldForRestart()
+    {
+        return m_iRestartGoldCost <= GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.Gold);
+    }
+
+    /// <summary>
+    /// Tints the restart label when a restart can't be paid for, and restores its own colour when
+    /// it can. The label is only written when that state changes.
+    /// </summary>
+    void RefreshRestartLabelTint()
+    {
+        bool bShouldTint = !HasEnergyForRestart() || !HasGoldForRestart();
+        if (bShouldTint == m_bRestartLabelTinted)
+        {
+            return;
+        }
+
+        if (bShouldTint)
+        {
+            m_RestartLabelColor = m_RestartButtonLabel.color;
+            m_RestartButtonLabel.color = m_RestartUnaffordableColor;
+        }
+        else
+        {
+            m_RestartButtonLabel.color = m_RestartLabelColor;
+        }
+        m_bRestartLabelTinted = bShouldTint;
     }
 
     public override void Enter()
@@ -45,6 +94,7 @@
         m_iRestartGoldCost = ChallengeData.GetGoldCost();
         string strCostString = "  " + ChallengeData.GetResourceCostString();
         m_RestartButtonLabel.text = strCostString != null ? Text.Get("STR_PAUSED_RESTART") + strCostString : Text.Get("STR_PAUSED_RESTART");
+        RefreshRestartLabelTint();
 
         // The toggles start in the opposite state to the current mute flags, so "active" means the
         // audio is playing.
@@ -75,13 +125,13 @@
     {
         Energy Energy = GameData.GetInstance().GetEnergy();
 
-        if (m_iRestartEnergyCost > Energy.GetCurrentEnergy())
+        if (!HasEnergyForRestart())
         {
             Energy.PromptForEnergyRefill();
             return;
         }
 
-        if (m_iRestartGoldCost > GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.Gold))
+        if (!HasGoldForRestart())
         {
             PTPurchaseHelper.NotEnoughPrompt(ECurrencyType.Gold, m_iRestartGoldCost);
             return;
